When an entry in the stock export leaves out its stock, its availability or one of its prices, the offer we read shows a plain 0 for that number. That is exactly what a genuine zero looks like, so code working on the offers cannot tell "sold out" from "not stated", or a free item from one without a price. For each of these four numbers, an offer should let callers find out whether the export gave it. The values themselves must read as they do today. A number that was never given should also stay out of any XML written from an offer.

The comment above `availField` already states the weakness: an absent attribute stays 0, so a missing stock value reads the same as zero stock. The cause is simply the type. `availField` and `stockField` are plain `int` fields, the serializer assigns them only when it meets the attribute, and nothing records whether that assignment ever took place. Once the object is built, the information is gone.

The prices have the same gap, although no comment near them says so. The setters behind `price` and `price_brutto` store the value and do nothing else, so an offer without a `price_brutto` element ends up with 0 there. For prices the confusion is arguably worse than for stock, because a price of 0 that gets copied onwards looks like a deliberate figure. I want to treat all four numbers alike instead of curing only the one the comment happens to mention.

The first idea is to make the properties nullable. That fails on two counts. `XmlSerializer` does not accept a nullable value type as an XML attribute, so `avail` and `stock` could not be changed that way at all. It would also alter the type of public properties, and any code that assigns `stock` to an `int` would stop compiling. A sentinel such as -1 as the initial value is no better: it changes what a missing value reads as today, and sooner or later somebody would do arithmetic with it.

`XmlSerializer` has its own answer, which is a naming convention. If a public `bool` member is called after another member with `Specified` appended, the serializer sets it to true when it reads the matching element or attribute, and consults it when writing. So I add `priceSpecified`, `price_bruttoSpecified`, `availSpecified` and `stockSpecified`, each marked with `XmlIgnoreAttribute` so that the flags never appear in the XML as data. The convention covers elements and attributes equally, which suits this class, since it mixes both. The names have to be spelled exactly like this, underscore included, or the serializer will not pair them.

Take an offer whose o element carries `avail="1"` and no `stock` attribute. Under the present lines `avail` is 1 and `stock` is 0, and that is all a caller learns. Under the new lines the two values are the same, but `availSpecified` is true and `stockSpecified` is false. If the element carries `avail="1" stock="0"`, `stock` is again 0, yet `stockSpecified` is now true. These two inputs give identical objects today and become distinguishable.

The convention has an effect on writing that I have to handle. When a flag is false, the serializer leaves the value out. With a bare flag, code that builds an offer, sets `stock` to 5 and serializes it would silently lose the attribute, because nobody told it to raise the flag. To avoid that, each value setter also sets its flag to true. On reading this does no harm: the serializer calls the value setter and also sets the flag to true itself, so both paths agree.

One difference in written XML remains, and it is intended. An offer on which `stock` was never assigned is written today with a stock of 0, and will now be written without the attribute. That matches the purpose, since it no longer turns "not stated" into a zero on the way out. These types exist for reading an export, so I expect writing is rare or absent, but it is the one thing a caller could notice without touching the new members, and it is worth a check before release.

The flags have public setters as well, and I keep them writable because the serializer is meant to set them and this is the usual shape of the pattern. It also lets a caller withdraw a value by setting the flag to false. In that case the number itself stays as it was and only its presence is denied. I see no reason to reset the value, because the two members are then simple and independent apart from the assignment in the value setter.

The comment on `availField` becomes misleading once this is in place, because it says a missing stock reads the same as zero. The value still does, but the offer as a whole does not, so I reword it to point at the flag. I put the four flag fields together after `stockField` with one comment that explains the convention and why the setters raise the flags, since otherwise those extra assignments look redundant and invite someone to tidy them away.

A test should deserialize one offer with all four numbers present, including a `stock` of 0, and expect every flag to be true. A second offer that lacks `stock` and `price_brutto` should give 0 for both, with exactly those two flags false. For writing, an offer built in code with `stock` set to 0 should produce the attribute, and one where it is never assigned should not. Together these pin down the pairing by name, the setter behaviour and the unchanged values.

@@ -62,13 +62,26 @@
         private string idField;
 
         /// <summary>
-        /// avail and stock are Int32 attributes; an absent one stays 0, so a missing stock value
-        /// reads the same as zero stock.
+        /// avail and stock are Int32 attributes; an absent one stays 0, and only its Specified flag
+        /// tells it apart from a zero given in the file.
         /// </summary>
         private int availField;
 
         private int stockField;
 
+        /// <summary>
+        /// XmlSerializer pairs these flags with the values by name: it sets a flag when the element
+        /// or attribute is present, and does not write a value whose flag is false. The value
+        /// setters raise the flag too, so that values assigned in code are still written.
+        /// </summary>
+        private bool priceSpecifiedField;
+
+        private bool price_bruttoSpecifiedField;
+
+        private bool availSpecifiedField;
+
+        private bool stockSpecifiedField;
+
 
         public string name {
             get {
@@ -85,6 +98,17 @@
             }
             set {
                 this.priceField = value;
+                this.priceSpecifiedField = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool priceSpecified {
+            get {
+                return this.priceSpecifiedField;
+            }
+            set {
+                this.priceSpecifiedField = value;
             }
         }
 
@@ -94,6 +118,17 @@
             }
             set {
                 this.price_bruttoField = value;
+                this.price_bruttoSpecifiedField = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool price_bruttoSpecified {
+            get {
+                return this.price_bruttoSpecifiedField;
+            }
+            set {
+                this.price_bruttoSpecifiedField = value;
             }
         }
 
@@ -132,6 +167,17 @@
             }
             set {
                 this.availField = value;
+                this.availSpecifiedField = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool availSpecified {
+            get {
+                return this.availSpecifiedField;
+            }
+            set {
+                this.availSpecifiedField = value;
             }
         }
 
@@ -142,6 +188,17 @@
             }
             set {
                 this.stockField = value;
+                this.stockSpecifiedField = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool stockSpecified {
+            get {
+                return this.stockSpecifiedField;
+            }
+            set {
+                this.stockSpecifiedField = value;
             }
         }
     }
